The shell bindings can build PIDLs from paths, but nothing uses them to show files to the user in a folder window. To offer "show in folder" with one or more files already selected, a caller today must declare the shell call itself and get every PIDL's lifetime right. Please add that ability here, including a simple path-based way to call it that frees everything it allocates, and the documented option flags.

Today the class declares ILCreateFromPath, which returns a shell-allocated PIDL for a path, and ILFree to release it. It also declares SHMultiFileProperties, which opens one properties dialog for several files. What it lacks is the shell's own way to open a folder window with particular items highlighted, which is SHOpenFolderAndSelectItems. That function takes the PIDL of a folder, a count, an array of item PIDLs and a flags word. The pieces needed to feed it are already here, but the entry point is not. A caller would also have to manage several PIDLs at once and free each one even when building a later one fails.

I will add the raw declaration in the same style as its neighbours: a DllImport of "shell32.dll" with an explicit EntryPoint and an int HRESULT result. The item array is marshalled as an LPArray of IntPtr, and the count and flags are uint. Next to AssemblyName I will add the two documented flag values, OFASI_EDIT (1) and OFASI_OPENDESKTOP (2), as constants. Callers then pass names instead of bare numbers, unlike the bare int that SHMultiFileProperties and SHGetSpecialFolderLocation accept today.

I am also adding a small static helper, OpenFolderAndSelectItems, because the PIDL bookkeeping is where callers would most likely go wrong. The summary on ILCreateFromPath already says that a PIDL from ILCreateFromPath must be released with ILFree. The helper keeps to that rule in one finally block: it frees every item PIDL that is not zero, then the folder PIDL. I considered taking IShellItem through SHCreateShellItem instead, but the target function wants raw PIDLs, so going through shell items would only add a conversion back. The helper relies only on ILCreateFromPath, ILFree and the new declaration. It needs no new imports, since IntPtr comes from System and the marshalling attributes come from System.Runtime.InteropServices, both already imported.

There are some edge cases. If the folder path or any item path cannot be resolved, ILCreateFromPath returns IntPtr.Zero. The helper then returns E_FAIL, which I define as unchecked((int)0x80004005). That fits the HRESULT-returning style of the file, and it does not throw. When a later item fails, the earlier PIDLs are still freed, because the loop runs inside the try. Slots that were never filled stay zero and are skipped. An empty itemPaths array gives a count of 0, which makes the shell open the folder's parent with the folder itself selected. As with the other calls here, COM must be initialised on the calling thread. I note that in the declaration's summary rather than trying to enforce it. A null itemPaths is the caller's problem, just as with the other wrappers.

Here are two examples. Today, revealing C:\Temp\a.txt in C:\Temp cannot be done through this class at all. Afterwards, OpenFolderAndSelectItems(@"C:\Temp", new[] { @"C:\Temp\a.txt" }, 0) builds two PIDLs and opens C:\Temp with a.txt selected. It returns whatever HRESULT the shell reports, normally 0, and frees both PIDLs. With a missing item such as C:\Temp\nope.txt, it returns E_FAIL and still frees the folder PIDL.

A test should pin down a few things. Valid paths should produce a zero result. An unresolvable folder should give E_FAIL. An unresolvable second item should give E_FAIL without leaking the first item's PIDL. It should also check that OFASI_EDIT and OFASI_OPENDESKTOP have the values 1 and 2. The existing members keep their signatures, so nothing that calls them now changes. I will also extend the file's header comment to mention the new ability.

@@ -1,7 +1,7 @@
 /*
  * Declares shell32.dll entry points for building and releasing item ID lists (PIDLs), wrapping
- * them as shell items, running shell file operations and verbs, and opening one properties dialog
- * for several files.
+ * them as shell items, running shell file operations and verbs, opening one properties dialog
+ * for several files, and opening a folder window with chosen items selected.
  */
 namespace Win32Api
 {
@@ -45,7 +45,47 @@
         public static extern int SHILCreateFromPath([MarshalAs(UnmanagedType.LPWStr)] string pszPath, out IntPtr ppIdl, ref uint rgflnOut);
         [DllImport("shell32.dll", EntryPoint="SHMultiFileProperties", SetLastError=true)]
         public static extern int SHMultiFileProperties(IDataObject pdtobj, int flags);
+        /// <summary>
+        /// Opens a folder window on pidlFolder with the cidl items in apidl selected; dwFlags takes the
+        /// OFASI_ values. COM must be initialized on the calling thread.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint="SHOpenFolderAndSelectItems")]
+        public static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint cidl, [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, uint dwFlags);
+
+        /// <summary>
+        /// Builds PIDLs for folderPath and itemPaths, calls SHOpenFolderAndSelectItems and frees every
+        /// PIDL with ILFree. Returns E_FAIL if any path cannot be resolved.
+        /// </summary>
+        public static int OpenFolderAndSelectItems(string folderPath, string[] itemPaths, uint flags)
+        {
+            IntPtr folder = ILCreateFromPath(folderPath);
+            if (folder == IntPtr.Zero)
+                return E_FAIL;
+            IntPtr[] items = new IntPtr[itemPaths.Length];
+            try
+            {
+                for (int i = 0; i < itemPaths.Length; i++)
+                {
+                    items[i] = ILCreateFromPath(itemPaths[i]);
+                    if (items[i] == IntPtr.Zero)
+                        return E_FAIL;
+                }
+                return SHOpenFolderAndSelectItems(folder, (uint)items.Length, items, flags);
+            }
+            finally
+            {
+                foreach (IntPtr item in items)
+                {
+                    if (item != IntPtr.Zero)
+                        ILFree(item);
+                }
+                ILFree(folder);
+            }
+        }
 
         public const string AssemblyName = "shell32.dll";
+        public const int E_FAIL = unchecked((int)0x80004005);
+        public const uint OFASI_EDIT = 0x0001;
+        public const uint OFASI_OPENDESKTOP = 0x0002;
     }
 }
